A locked chapter on the world map gives the player no clue about what opens it. The area switches its content and stops there, so the player has to guess which chapter to finish. Locked areas should be able to show the names of the chapters still missing, make clear whether all of them or just one is needed, and show how many are done when several are required. Names of chapters that are themselves still locked must not be given away. The hint should follow a language change and disappear once the area opens. Maps without the new labels keep working as before.

SetAvailable hands the flag to the base class and then returns early when the area is not available. Its own comment says as much: unavailable areas only switch content, and their texts and badges stay as they were. So a locked area writes nothing about itself when its availability is set. The player sees that a chapter is closed and nothing about why.

The information is already on the object. The area knows its parents, each parent carries isComplete, and needsAllParents decides whether all of them or any one of them is enough. IsAvailable turns that into a single bool, and the detail behind the bool is lost. What I need is a second reading of the same data that answers which parents are missing, not only whether the area is open.

Timing is the first thing to settle. The header comment states that availability depends on the parents' isComplete and that every area must be counted first, before SetAvailable(IsAvailable()) is called. A hint computed inside SetAvailable therefore sees final values for the parents, under exactly the condition the availability check already relies on. I need no new call from the panel, which finds these areas with FindObjectsOfType, and no new ordering rule.

I add two optional Text fields, one for the names and one for the count, and check each for null before writing, as StarDisplay and the badges are checked today. A scene that leaves them unassigned shows what it shows now. Where the labels sit in the prefab is up to whoever builds the map. They probably belong under whatever content the base class shows for a locked area.

For the names I use the parent's ChapterName(), the same method that fills the parent's own label, so the hint and the map cannot disagree on what a chapter is called. A parent whose rule cannot be resolved then reads in the hint just as it does on its own label. That is a setup fault, and I see no reason to hide it in one place and show it in the other.

There is one catch with names. Because of the early return, a locked area never has its name written by SetAvailable. If the hint named every missing parent, a chapter far down the map could reveal chapters the player has not reached. So a missing parent is named only when it is open itself, and locked ones are represented by "???". I ask parent.IsAvailable() for that instead of reading a flag set in SetAvailable, because the parent's SetAvailable may not have run yet when the child's does.

The two modes deserve different wording, but I do not want to invent localization keys that the language data may not have. Separators do the job: " + " between names when all parents are required, " / " when any one will do. When any one is enough and at least one missing parent is open, the locked ones are left out, since the player already has something to aim for. When all are required, a single "???" closes the list however many parents are hidden, and the count tells how many remain.

The count is only useful when more than one parent must be finished. For one parent, or when any of them suffices, it would always read as zero out of one while the area is locked, so I return an empty string there. Otherwise it follows the format StarDisplay already uses, done, then " / ", then total.

Take an area that needs both Forest and Swamp, with Forest complete and Swamp open but unfinished. Under the present lines SetAvailable(false) calls the base and returns, and nothing is written. With the new lines the names label reads "Swamp" and the count reads "1 / 2". If Forest is open but unfinished and Swamp is still locked, the labels read "Forest + ???" and "0 / 2". With needsAllParents off, that same state gives "Forest" and an empty count.

An alternative would be to walk up the chain and name the nearest chapters the player can actually enter. That is tempting for deep maps, but it mixes the all and any rules of several areas into one list, and it would claim that finishing a distant chapter opens this one. Staying with direct parents keeps the text true. A locked area behind another locked area simply shows "???" until the player gets closer.

Language changes need care as well. OnLocalize refreshes the name only when chapterRule is cached, and for a locked area that may well not have happened, so the hint cannot live inside that condition. I put its refresh after the block. I leave the condition for the area's own name as it is, because changing when that label updates is a separate matter.

To know whether the hint should be showing during OnLocalize, the area has to remember the last value given to SetAvailable. Recomputing IsAvailable() there would usually agree, but if something opens an area by passing true directly, a language switch would bring back a hint on an open area. A private bool set next to the base call avoids that. The same refresh writes empty strings when the area is available, so a chapter that unlocks while the map is alive loses its hint even if the label sits outside the switched content.

MissingParents returns an empty list when the area is available, which also covers an area without parents and one opened by something other than its parents. It skips empty parent slots, because the hint visits every slot and should not be what breaks a locked area over one unassigned entry. IsAvailable keeps its own logic untouched: the hint reads its result and never feeds back into it, so which areas open cannot shift.

Tests should pin the text for both modes, with one missing parent, several missing parents, and a locked parent among them, including the case where only locked parents are missing and "???" stands alone. They should check that the count is empty for a single parent and in the any mode, and that going from SetAvailable(false) to SetAvailable(true) clears both labels. A last case should call OnLocalize on a locked area after switching language and expect the parent names in the new language, and then do the same on an open area and expect the hint to stay empty.

@@ -4,7 +4,12 @@
  * parents' isComplete, so every area must be counted first. The chapter rule and chapter are
  * looked up on first use and cached after that. A chapterID of -1 stands for the village, which
  * loads the village instead of a chapter.
+ *
+ * A locked area can show which parents still have to be completed. The hint reads the parents'
+ * isComplete and stars, so it relies on the same counting order as the availability. Both hint
+ * texts are optional and are skipped when they are not assigned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +22,11 @@
 {
 	const int VillageID = -1;
 
+	// Stands in for parents that are still locked, so that the hint does not reveal their names.
+	const string HiddenName = "???";
+	const string AllParentsSeparator = " + ";
+	const string AnyParentSeparator = " / ";
+
 	[Header("Chapter Variables")]
 	public string CampaignName;
 	public int chapterID;
@@ -29,6 +39,12 @@
 	public Text StarDisplay;
 	public GameObject CompleteDisplay;
 	public GameObject GoldenDisplay;
+
+	[Header("Unlock Hint")]
+	[Tooltip("Optional. Names the chapters that still keep this area locked.")]
+	public Text UnlockDisplay;
+	[Tooltip("Optional. Completed and required parents, if more than one is required.")]
+	public Text UnlockCountDisplay;
 
 	[HideInInspector] public int stars;
 	[HideInInspector] public int maxStars;
@@ -38,8 +54,12 @@
 	private CampaignChapterRule chapterRule;
 	private Levels.Chapter chapter;
 
-	/// <summary>
-	/// The name is refreshed only once a chapter rule has been resolved and cached.
+	// True while the area was last set unavailable. Tells OnLocalize whether to show the hint.
+	private bool showsUnlockHint;
+
+	/// <summary>
+	/// The name is refreshed only once a chapter rule has been resolved and cached. The unlock
+	/// hint is always refreshed, because a locked area may not have resolved its own rule.
 	/// </summary>
 	public override void OnLocalize()
 	{
@@ -47,14 +67,21 @@
 		{
 			if (nameDisplay != null) nameDisplay.text = ChapterName();
 		}
-	}
-
-	/// <summary>
-	/// Unavailable areas only switch content, and their texts and badges stay as they were.
+
+		RefreshUnlockHint();
+	}
+
+	/// <summary>
+	/// Unavailable areas switch content and show the unlock hint, while their name, stars and
+	/// badges stay as they were. Available areas clear the hint.
 	/// </summary>
 	public override void SetAvailable(bool isAvailable)
 	{
 		base.SetAvailable(isAvailable);
+
+		showsUnlockHint = !isAvailable;
+		RefreshUnlockHint();
+
 		if (!isAvailable)
 		{
 			return;
@@ -97,6 +124,77 @@
 		}
 	}
 
+	/// <summary>
+	/// The parents that are not complete yet, in inspector order. Empty if the area is available.
+	/// </summary>
+	public List<WorldmapChapterArea> MissingParents()
+	{
+		var missing = new List<WorldmapChapterArea>();
+		if (IsAvailable())
+		{
+			return missing;
+		}
+
+		foreach (var parent in parents)
+		{
+			// Empty slots have nothing to show.
+			if (parent == null) continue;
+			if (!parent.isComplete) missing.Add(parent);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Names the missing parents, joined by " + " if all are needed and by " / " if one is enough.
+	/// Locked parents share a single "???", which is left out when one parent is enough and an
+	/// open one can be named. For example, an open and a locked parent give "Forest + ???" when
+	/// both are needed and "Forest" otherwise.
+	/// </summary>
+	public string UnlockText()
+	{
+		var names = new List<string>();
+		bool hasHiddenParent = false;
+
+		foreach (var parent in MissingParents())
+		{
+			if (parent.IsAvailable())
+			{
+				names.Add(parent.ChapterName());
+			}
+			else
+			{
+				hasHiddenParent = true;
+			}
+		}
+
+		if (hasHiddenParent && (needsAllParents || names.Count == 0))
+		{
+			names.Add(HiddenName);
+		}
+
+		return string.Join(needsAllParents ? AllParentsSeparator : AnyParentSeparator, names.ToArray());
+	}
+
+	/// <summary>
+	/// Completed and required parents, like "1 / 2". Empty unless several parents are required.
+	/// </summary>
+	public string UnlockCount()
+	{
+		if (!needsAllParents || parents == null || parents.Length <= 1)
+		{
+			return "";
+		}
+
+		int completed = parents.Count(parent => parent != null && parent.isComplete);
+		return completed + " / " + parents.Length;
+	}
+
+	private void RefreshUnlockHint()
+	{
+		if (UnlockDisplay != null) UnlockDisplay.text = showsUnlockHint ? UnlockText() : "";
+		if (UnlockCountDisplay != null) UnlockCountDisplay.text = showsUnlockHint ? UnlockCount() : "";
+	}
+
 	public bool IsNew()
 	{
 		// Any star means the area is not new. Otherwise it is new until the world map location
